A client type code with no label of its own shows as blank text, and reading that text back yields 0, "Любой", so the news item's audience can change silently. Such a code should show as its number and survive the round trip. Text that is neither a label nor a valid number should be rejected. Displaying should never yield a byte, nor reading back a label.

Both ConvertTo and ConvertFrom hand their value to a shared Convert, which picks the direction from the runtime type of the input. Its two fallbacks lose information: a byte other than 0, 1 or 2 becomes an empty string, and a string that matches no label becomes (byte)0. Put together, (byte)7 is displayed as "" and "" is read back as 0, which is the code for "Любой". Nothing signals that the value was unknown, and a real client type replaces it.

The guess by input type is part of the same problem. The caller has already stated the direction by choosing the method, yet ConvertFrom given (byte)1 returns the label "Смарт" instead of a byte, and ConvertTo given "Веб" returns (byte)2 instead of text. I therefore want each override to own its direction, with the byte switch in ConvertTo and the label switch in ConvertFrom. Changing only the two defaults inside Convert would be shorter, but then a display call that receives unknown text would start parsing it and could throw, which makes no sense for that direction.

For the fallbacks I lean on ByteConverter, which the class already derives from. Its ConvertTo formats a byte as a number and its ConvertFrom parses one, so (byte)7 gives "7" and "7" gives (byte)7. Unparsable text such as "abc", an empty string, or an out-of-range "256" makes the base conversion throw instead of quietly giving 0. I prefer that to a message of my own, since it is the standard behaviour of numeric converters and a property grid probably reports it to the user. Adding a label for further codes is no answer, because I do not know what such codes would mean.

A few results need care. The three labels and their bytes stay exactly as they are, and null still gives null both ways. Text passed to ConvertTo comes back unchanged, and a byte passed to ConvertFrom comes back as that byte; any other type still yields null. One side effect is that a typed "1" now means 1, where today it falls through to 0. I leave destinationType ignored, as it is now, and request string explicitly from the base so an unlabelled code always comes out as text. The news edit view reads and assigns the ClientType property directly as a byte, so it does not depend on these conversions.

A test should pin the round trip for 0, 1, 2 and an unlabelled code such as 7, checking both the displayed text and the byte that returns. It should also check that "" and "abc" throw from ConvertFrom, that ConvertFrom((byte)1) stays a byte, that ConvertTo("Веб") stays text, and that null passes through as null in both directions.

@@ -71,22 +71,8 @@
         {
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-                // destinationType is ignored; the result depends only on the runtime type of
-                // value.
-                return Convert(value);
-            }
-            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-            {
-                return Convert(value);
-            }
-            /// <summary>
-            /// The direction is chosen by input type: a byte becomes a label and a string becomes a
-            /// byte. Example: (byte)1 gives the second label, and (byte)7 gives an empty string. An
-            /// unrecognised string gives (byte)0, and any other type gives null.
-            /// </summary>
-            private object Convert(object value)
-            {
-                if (value == null) return null;
+                // destinationType is ignored; the result is always text, or null when value is
+                // neither a byte nor a string. A byte without a label is shown as its number.
                 if (value is byte)
                 {
                     switch ((byte)value)
@@ -98,9 +84,18 @@
                         case 2:
                             return "Веб";
                         default:
-                            return string.Empty;
+                            return base.ConvertTo(context, culture, value, typeof(string));
                     }
                 }
+                return value as string;
+            }
+            /// <summary>
+            /// Turns a label, or the number shown for a code without a label, back into a byte.
+            /// Any other text is rejected by the base converter with an exception. A byte is
+            /// returned as it is, and any other type gives null.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
                 if (value is string)
                 {
                     switch ((string)value)
@@ -112,10 +107,10 @@
                         case "Веб":
                             return (byte)2;
                         default:
-                            return (byte)0;
+                            return base.ConvertFrom(context, culture, value);
                     }
                 }
-                return null;
+                return value as byte?;
             }
             /// <summary>
             /// Together with the exclusive flag, this tells the grid to offer a fixed list of
